Writing membership rules to a business unit always wipes the rules already there. A caller who only wants to add a rule has to read everything, extend the array and write it back. That loses rules of any type the read side skips.

Callers should be able to keep the existing rules and add to them. A rule identical to one already present should not be added twice, though query rules may always be added. If an entry cannot be converted, nothing should be added, and a null array should change nothing. Existing calls must still replace everything.

The public `FromDto` on the rule collection has one behaviour today: after the null check it calls `instance.Clear()`, and only then looks at `dto`. The array is therefore always the complete new content of the collection. That suits a form that saves a whole rule set, but it leaves no way to say "add this group as well".

The obvious workaround is to read with `ToDto`, extend the array and write it back, and that is where it goes wrong. The `default` branch of the reading switch just continues, and its comment says that types outside the five handled cases are skipped and the result can be shorter than `Count`. Those rules never reach the caller, so the following `FromDto` clears them for good and nobody is told.

Take a collection holding an enabled group rule for group A and one rule of a type the switch does not handle. `ToDto` returns an array of length 1. The caller appends a specific-object rule for B and calls `FromDto`, and the collection ends up with A and B. The unhandled rule is gone although the caller only meant to add something.

With the existing rules kept, the same caller passes just the rule for B, and the collection ends up with three rules: A, the unhandled one and B. Passing A and B together gives the same three, because A matches what is already there. The two-argument call still gives A and B only, since it forwards `false` and takes the path through `Clear()` as before.

I considered keeping only the unhandled rules during a replacing write, by picking them out, clearing and adding them back. That rests on a rule object still being usable after its collection has been cleared, which I would have to check against the ADSI side. Never clearing in the first place avoids the question and serves the more common wish, which is to add something. It also leaves the existing rules exactly as they are instead of rebuilding them from DTOs.

I make it a separate three-argument overload instead of an optional parameter on the current method. The two-argument signature stays in place, so code compiled against it keeps working, and its meaning stays "replace". The null check on `instance` sits in the longer overload, which the short one calls straight away, so a null collection is still rejected under the same parameter name.

Adding without looking at what is there would make repeated calls pile up copies, so the new path compares first. Two rules count as the same only when type, `Exclude`, `Disabled` and the type-specific fields agree. An enabled rule for group A is thus still added next to a disabled one, because the two do not mean the same thing. Owner rules carry nothing beyond the two flags, so equal flags are enough for them.

For the target I follow the precedence that reading uses: a non-empty DN template wins over the path. If one rule has a template and the other does not, they differ; otherwise I compare template with template or path with path. The comparison ignores case, since distinguished names are normally case-insensitive. Container rules also compare scope and object types, the latter as sets, so that a different order or a null array against an empty one does not make two equal rules look different.

Query rules are the exception. Their meaning lies in a criteria object, and I have no dependable way here to tell whether two of them are equal. A wrong "same" would silently swallow a rule the caller asked for, while a wrong "different" only leaves a redundant one. So query rules never match and are always added, and the comment on the comparison says so.

The order of work matters as well. The new path converts every entry into an ADSI rule before the first `Add`, so an entry that throws during conversion leaves the collection as it was. Each newly accepted rule goes into the same list that later entries are compared with, so an array that holds the same group rule twice adds it once. A null array returns early and changes nothing, which is the natural reading of "add nothing"; the replacing path keeps treating null as "clear".

One thing still has to be checked against a live service: whether a stored path is read back in the same form in which `ToAdsPath()` writes it. If the stored form differs, for example in how the server is spelled, the comparison misses and a redundant rule is added. That is the harmless direction, and it is no worse than having no comparison at all. I prefer it to parsing both paths, which could throw on an existing rule that has nothing to do with the call.

Tests should first pin the old contract: the two-argument call empties the collection and writes the array, and a null array leaves it empty. With the rules kept, they should cover the example above including the unhandled type, an identical group rule passed twice, a pair differing only in `Disabled`, a template against a path, and object types in a different order. A query rule written twice should appear twice. Finally, an array whose last entry cannot be converted should leave `Count` where it was.

@@ -4,7 +4,8 @@
  * overloads map the object reference, the scope flag and the type-specific fields. A reference
  * becomes a template DTO when the ADSI rule has a non-empty DN template, and a concrete key DTO
  * otherwise. Going back, template DTOs set the template and every other reference is cast to the
- * concrete type and written as an ADS path.
+ * concrete type and written as an ADS path. Writing replaces the whole collection by default; a
+ * caller can instead keep the existing rules and add only those that are not there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 						});
 						break;
 					// Rule types outside these five cases are skipped, so the result can be
-					// shorter than Count.
+					// shorter than Count. Writing that result back in replace mode removes them from
+					// the collection; keeping the existing rules does not.
 					default:
 						continue;
 				}
@@ -69,7 +71,22 @@
 
 		public static void FromDto(this IAdmBusinessUnitMembershipRules instance, MembershipRuleDto[] dto)
 		{
+			FromDto(instance, dto, false);
+		}
+
+		/// <summary>
+		/// Writes the rules to the collection. When keepExisting is true, the current rules stay and
+		/// only rules that are not there yet are added; otherwise the whole collection is replaced.
+		/// </summary>
+		public static void FromDto(this IAdmBusinessUnitMembershipRules instance, MembershipRuleDto[] dto, bool keepExisting)
+		{
 			ExceptionHelper.ThrowIfNull(instance, nameof(instance));
+			
+			if (keepExisting)
+			{
+				AddMissingRules(instance, dto);
+				return;
+			}
 			
 			// replace all data
 			instance.Clear();
@@ -84,6 +101,37 @@
 				// stay in the collection, because it was cleared first.
 				IAdmBusinessUnitMembershipRule admRule = FromDto(instance, ruleDto);
 				instance.Add(admRule);
+			}
+		}
+
+		private static void AddMissingRules(IAdmBusinessUnitMembershipRules instance, MembershipRuleDto[] dto)
+		{
+			if (dto == null)
+			{
+				return;
+			}
+
+			int count = instance.Count;
+			List<IAdmBusinessUnitMembershipRule> rules = new List<IAdmBusinessUnitMembershipRule>(count + dto.Length);
+			for (int i = 0; i < count; i++)
+			{
+				rules.Add(instance.GetObject(i));
+			}
+
+			// All entries are converted before the first Add, so an entry that throws here leaves
+			// the collection as it was.
+			foreach (MembershipRuleDto ruleDto in dto)
+			{
+				IAdmBusinessUnitMembershipRule admRule = FromDto(instance, ruleDto);
+				if (!rules.Exists(rule => IsSameRule(rule, admRule)))
+				{
+					rules.Add(admRule);
+				}
+			}
+
+			for (int i = count; i < rules.Count; i++)
+			{
+				instance.Add(rules[i]);
 			}
 		}
 
@@ -216,6 +264,39 @@
 			return admRule;
 		}
 
+		private static bool IsSameRule(IAdmBusinessUnitMembershipRule x, IAdmBusinessUnitMembershipRule y)
+		{
+			if (x.Type != y.Type || x.Exclude != y.Exclude || x.Disabled != y.Disabled)
+			{
+				return false;
+			}
+			switch(x.Type)
+			{
+				case ADM_BUSINESSUNITMEMBERSHIPTYPE_ENUM.ADM_BUSINESSUNITMEMBERSHIPTYPE_CONTAINER:
+					var contX = (IAdmBusinessUnitContainerRule)x;
+					var contY = (IAdmBusinessUnitContainerRule)y;
+					// The order of the object types does not matter, and null equals empty.
+					return contX.Scope == contY.Scope
+						&& IsSameTarget(contX.ContainerDnTemplate, contX.ContainerPath, contY.ContainerDnTemplate, contY.ContainerPath)
+						&& new HashSet<string>(contX.ObjectTypes ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase)
+							.SetEquals(contY.ObjectTypes ?? Array.Empty<string>());
+				case ADM_BUSINESSUNITMEMBERSHIPTYPE_ENUM.ADM_BUSINESSUNITMEMBERSHIPTYPE_GROUP:
+					var groupX = (IAdmBusinessUnitGroupRule)x;
+					var groupY = (IAdmBusinessUnitGroupRule)y;
+					return groupX.IncludeDirectMembersOnly == groupY.IncludeDirectMembersOnly
+						&& IsSameTarget(groupX.GroupDnTemplate, groupX.GroupPath, groupY.GroupDnTemplate, groupY.GroupPath);
+				case ADM_BUSINESSUNITMEMBERSHIPTYPE_ENUM.ADM_BUSINESSUNITMEMBERSHIPTYPE_SPECIFIC:
+					var objX = (IAdmBusinessUnitSpecificObjectRule)x;
+					var objY = (IAdmBusinessUnitSpecificObjectRule)y;
+					return IsSameTarget(objX.ObjectDnTemplate, objX.ObjectPath, objY.ObjectDnTemplate, objY.ObjectPath);
+				case ADM_BUSINESSUNITMEMBERSHIPTYPE_ENUM.ADM_BUSINESSUNITMEMBERSHIPTYPE_OWNER:
+					return true;
+				// Criteria are not compared, so query rules never count as the same.
+				default:
+					return false;
+			}
+		}
+
 		private static void FromDto(IAdmBusinessUnitQueryRule admRule, SearchQueryMembershipRuleDto dto)
 		{
 			// Of the four reference fields, only the query base object has a null branch; it
@@ -291,6 +372,18 @@
 			}
 		}
 
+		// As in ToDto, a non-empty template takes priority over the path.
+		private static bool IsSameTarget(string templateX, string pathX, string templateY, string pathY)
+		{
+			if (string.IsNullOrEmpty(templateX) != string.IsNullOrEmpty(templateY))
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(templateX)
+				? string.Equals(pathX, pathY, StringComparison.OrdinalIgnoreCase)
+				: string.Equals(templateX, templateY, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Returns null for a null or empty path. Otherwise it parses the path and builds a key
 		/// from it.
